When the Four-Tails' tails fail to swing, nothing says why. During setup, a tail bone missing from the model, or a DynamicBone field that is absent or of another type, is skipped in silence, and so is a missing model. The closing log line still counts tails that can never be switched on. The diagnostics report answers several different failures with the same "no model or no DynamicBone". Each skipped step should be named in the log once per setup, the count should be honest, and the report should say exactly what is wrong, including what setup skipped.

The tail setup works by name at every step: the component type is looked up as a string, the bones are looked up by transform name, and the fields are set through reflection by field name. Any of those names can stop matching after a game update or a re-export of the model. That makes the failure messages more important here than in ordinary typed code, because the compiler catches none of it.

Today only one of those mismatches is spoken about. If the type lookup gives null, a warning says the tails won't swing. A bone name that is not in the dictionary hits a bare continue. A field that is missing, or whose type does not accept the value, fails the combined condition in Set, and the method simply ends. A null model makes Setup return on its first line. In all three cases the visible result is stiff or oddly moving tails and no hint of the cause.

The closing log line makes this worse in one case. The counter goes up for every component added, whether or not m_Root was accepted. The file's own header says that SetEnabled and Report keep only components whose m_Root name is in the list of roots, so a component without its root is never picked up by either. Setup would still announce it as a swinging tail. The count ought to cover only the tails whose root was really set.

Take a list of four root names where one bone has been renamed in the model. Under the present lines the loop skips that name and the log ends with "the Four-Tails: 3 tails swinging", which reads like success unless one remembers that there should be four. With the new lines a warning names the bone that is missing and says that tail won't swing, and the last line reads "the Four-Tails: 3 of 4 tails swinging". The number now carries its own yardstick.

For a field, suppose m_Damping were declared as a double in the game. The boxed value 0.12f is a float, IsInstanceOfType gives false, and today nothing happens: the component keeps its default damping and the tail feels wrong for no visible reason. After the change the warning says that DynamicBone's m_Damping is a Double and can't take a Single. I split the missing field from the mismatched type because the remedy differs: one needs a new name, the other a new value type.

Fields are set once per tail, so a single absent field would produce the same warning for each tail in the list. I don't want the log to repeat itself, so the messages go through one small helper that ignores a text it has already recorded since the last Setup began. The field messages deliberately leave out the bone, since the cause lies in the type and not in the tail. The bone messages do carry the name, so two missing bones still give two warnings.

Recording the messages, and not only logging them, is what lets the report help. Setup probably runs early, while the diagnostics are read much later, when the log has scrolled away. Report can then repeat exactly what Setup skipped, in the same words. The record is cleared at the start of each Setup, so it describes the latest run only and a later successful setup does not leave stale complaints behind.

I considered throwing from Setup or Set. That would be the wrong weight for this feature: swinging tails are decoration, and the present code plainly prefers a stiff tail to a broken character. An exception on one missing field would also stop the remaining fields and the remaining tails from being configured. So every failure still skips just its own step and the loop carries on, and the component is still disabled at the end of each pass as before.

The other alternative is to check m_Root up front and give up before adding any components. It would save adding useless ones, but it adds a second path for a single field. Having Set answer whether the value was accepted is smaller, and Setup needs that answer only for m_Root. The other fields are tuning; a tail with its root but without one of them still swings, only less nicely, and it should count.

Report has the same kind of blur. It folds a missing body object, an object without a CharacterBody, a body without a model locator, a locator without a model and an unresolved DynamicBone type into one sentence. Someone reading that sentence can't tell whether they selected the wrong object or the game changed. I give each of these its own answer, with the object's name where there is one. They are tested in the order in which the references are followed, so the first broken link is the one reported.

An unresolved type has two causes, and the record separates them. If Setup ran and failed, the record holds its reason, and Report returns that. If the record is empty while the type is null, Setup cannot have run, because every path through it that leaves the type null also records a problem. Report says so in that case. The order of the checks stays safe: the type is tested before it is used for any lookup.

There is one more silent outcome in Report: the type is known and the model exists, but no component under it has a recognised root. At present the text goes straight from the model scale to the renderers, and the absence is easy to overlook. Counting the tails that get printed allows an explicit statement when there are none. It covers the case where Setup prepared a different model than the one being inspected, which Setup itself could never detect. Any problems from Setup follow, before the renderer bounds.

What callers notice is text. The fixed sentence from Report disappears, the success line in the log gains a total, and a Setup call without a model now warns where it used to return quietly. It still returns without throwing. Anything that compares Report's result with the old sentence would need to change; it probably only gets printed, but that still has to be checked. FourTailsContent switches the tails through SetEnabled with a model and a flag, and that call needs no change.

A test should pin down the distinctions more than the wording. A model lacking one listed bone should give one warning with that bone's name and a count one below the total, and the remaining tails should still be set up. A type without m_Root should give a single warning however many tails there are, and a count of zero. For Report, I would check that a null object, an object without a CharacterBody and a call before Setup yield three different answers, and that a Setup without problems adds no problem text to the report.

@@ -4,7 +4,8 @@
  * caches the type, adds a disabled DynamicBone to each listed root found in the model and sets its
  * fields by name. SetEnabled and Report find these components by type and keep only those whose
  * m_Root name is in the same list. Until Setup has found the type, both return early: SetEnabled
- * does nothing and Report returns a fixed message.
+ * does nothing and Report says why. Setup warns about each root bone or field it has to skip, and
+ * Report repeats those warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,23 @@
         /// </summary>
         static Type boneType;
 
+        /// <summary>
+        /// What the latest Setup had to skip, in the words of its warnings; Report repeats them.
+        /// </summary>
+        static readonly List<string> problems = new List<string>();
+
         public static void Setup(GameObject model)
         {
-            if (!model) return;
+            problems.Clear();
+            if (!model)
+            {
+                Problem("no model to set up: the Four-Tails' tails won't swing");
+                return;
+            }
             boneType = Type.GetType("DynamicBone, Assembly-CSharp");
             if (boneType == null)
             {
-                Log.Warning("the game's DynamicBone wasn't found: the Four-Tails' tails won't swing");
+                Problem("the game's DynamicBone wasn't found: the Four-Tails' tails won't swing");
                 return;
             }
             var bones = new Dictionary<string, Transform>();
@@ -59,11 +70,16 @@
             int count = 0;
             foreach (string name in roots)
             {
-                if (!bones.TryGetValue(name, out Transform bone)) continue;
+                if (!bones.TryGetValue(name, out Transform bone))
+                {
+                    Problem(string.Format(
+                        "the Four-Tails' model has no bone \"{0}\": that tail won't swing", name));
+                    continue;
+                }
                 Component db = bone.gameObject.AddComponent(boneType);
-                // Each Set is skipped without error if the field is missing or the value's type
-                // does not match it.
-                Set(db, "m_Root", bone);
+                // A Set that fails warns and leaves the field at its default. Without m_Root the
+                // tail can't be found again to be switched on, so it isn't counted.
+                bool rooted = Set(db, "m_Root", bone);
                 Set(db, "m_UpdateRate", 60.0f);
                 // A heavy tail: damped, with only a slight bounce
                 Set(db, "m_Damping", 0.12f);
@@ -74,9 +90,10 @@
                 Set(db, "m_EndLength", 0.5f);
                 Set(db, "m_Gravity", new Vector3(0.0f, -0.003f, 0.0f));
                 ((Behaviour)db).enabled = false;
-                count++;
-            }
-            Log.Info(string.Format("the Four-Tails: {0} tails swinging", count));
+                if (rooted) count++;
+            }
+            Log.Info(string.Format("the Four-Tails: {0} of {1} tails swinging",
+                count, roots.Length));
         }
 
         public static void SetEnabled(Transform model, bool on)
@@ -97,14 +114,26 @@
 
         // What the diagnostics show for the tails: whether each tail's
         // DynamicBone is on, the offset and scale of each bone down the tail,
-        // and the bounds of the Four-Tails' renderers
+        // what Setup had to skip, and the bounds of the Four-Tails' renderers.
+        // If there is nothing to look at, the first thing missing is named instead
         public static string Report(GameObject bodyObject)
         {
-            CharacterBody body = bodyObject
-                ? bodyObject.GetComponent<CharacterBody>() : null;
-            Transform model = body && body.modelLocator
-                ? body.modelLocator.modelTransform : null;
-            if (!model || boneType == null) return "no model or no DynamicBone";
+            if (!bodyObject) return "no body object";
+            CharacterBody body = bodyObject.GetComponent<CharacterBody>();
+            if (!body)
+                return string.Format("{0} has no CharacterBody", bodyObject.name);
+            if (!body.modelLocator)
+                return string.Format("{0} has no model locator", bodyObject.name);
+            Transform model = body.modelLocator.modelTransform;
+            if (!model)
+                return string.Format("the model locator of {0} has no model", bodyObject.name);
+            if (boneType == null)
+            {
+                // Setup records a problem whenever it leaves the type null.
+                return problems.Count > 0
+                    ? string.Join("; ", problems) : "the tails' Setup hasn't run";
+            }
+            int tails = 0;
 
             var sb = new StringBuilder();
             sb.Append(string.Format("model scale {0:0.00}; ", model.localScale.x));
@@ -115,6 +144,7 @@
                 Transform root = rootField != null
                     ? rootField.GetValue(db) as Transform : null;
                 if (!root || Array.IndexOf(roots, root.name) < 0) continue;
+                tails++;
                 sb.Append(string.Format("{0} on={1}:", root.name.Substring(P.Length),
                     ((Behaviour)db).enabled));
                 // Follows the first child at each level down the tail, printing each bone's local
@@ -126,6 +156,11 @@
                 }
                 sb.Append("; ");
             }
+            if (tails == 0) sb.Append("no tail DynamicBone under this model; ");
+            foreach (string problem in problems)
+            {
+                sb.Append(string.Format("problem: {0}; ", problem));
+            }
             foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
             {
                 // Only renderers whose names start with "FourTails" are listed.
@@ -136,14 +171,39 @@
             return sb.ToString();
         }
 
-        static void Set(Component component, string name, object value)
+        /// <summary>
+        /// Returns whether the field took the value; if not, the reason is warned about.
+        /// </summary>
+        static bool Set(Component component, string name, object value)
         {
             // Only public instance fields; IsInstanceOfType tests the boxed value, so a float
             // matches a float field but a double would not.
             FieldInfo field = component.GetType().GetField(name,
                 BindingFlags.Instance | BindingFlags.Public);
-            if (field != null && field.FieldType.IsInstanceOfType(value))
-                field.SetValue(component, value);
+            if (field == null)
+            {
+                Problem(string.Format("DynamicBone has no public field {0}: it wasn't set", name));
+                return false;
+            }
+            if (!field.FieldType.IsInstanceOfType(value))
+            {
+                Problem(string.Format("DynamicBone's {0} is a {1} and can't take a {2}: it wasn't set",
+                    name, field.FieldType.Name, value.GetType().Name));
+                return false;
+            }
+            field.SetValue(component, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and keeps the text for Report. The same text counts once per Setup, as a field
+        /// that can't be set fails alike on every tail.
+        /// </summary>
+        static void Problem(string text)
+        {
+            if (problems.Contains(text)) return;
+            problems.Add(text);
+            Log.Warning(text);
         }
     }
 }
